Starting and stopping the instrument router each clear the per-session state (quotes, sequence counter, clock baseline and depth envelope) with their own copy of the same assignments. Any new piece of session state has to be added in both places, and missing one would leak old quotes or clock values into the next session. Both paths should share one definition of a session reset, with behaviour unchanged.

Start and Stop each take the lock and then run the same six statements. They zero bidTicks, askTicks, bidSize, askSize and lastTicks, set sequence to 0, clear lastResolvedUnixMs, lastSourceUnixMs and clockClampCount, and call depthEnvelope.Reset(). Only the assignments before them differ. Start sets instrument, tickSize, instrumentName and attached to true; Stop sets instrument to null and attached to false. The shared block is what makes a restarted session begin with sequence 1, no clamping against the previous clock, and an empty observed book. Because the block exists twice, the class's most important invariant rests on two copies staying identical. Someone who adds a new field, such as another quote value or clock counter, could reset it in Start and forget Stop. The mismatch would only show up as stale state after a Stop followed by a Start on another symbol.

I'm pulling the six statements into one private method, ResetSessionStateLocked. Like ResolveEventUnixMsLocked, its name says it must be called under sync, and both call sites already run inside lock (sync). I considered letting Start depend on the reset that its own call to Stop performs at the top. That fails when nothing was attached, because Stop then returns early without touching anything. Start also sets up the new instrument under a separate lock, so it needs its own reset anyway. I also considered moving the attached and instrument assignments into the helper as parameters. Those really differ between the two paths, so they stay at the call sites, and the helper covers only state that both paths clear the same way.

Ordering is preserved. In both paths the reset still runs after the identity fields are set and before the lock is released. So a callback that gets the lock next sees either attached false or a fully reset session, never a mix. The depthEnvelope.Reset() inside OnDepth for a Reset depth operation stays as it is. It clears only the book envelope, not the sequence or clock, so it must not use the new method. No caller sees a difference: Start, Stop, IsAttached and InstrumentName keep their signatures and results.

Take an example. A session has handed out sequence 57, and lastResolvedUnixMs stands at 1,000,000. Start is then called for another symbol whose first event resolves to 960,000. Today, Start's copy of the block sets sequence and lastResolvedUnixMs to 0. The first record gets Sequence 1 and UnixMs 960,000, with no baseline comparison, because lastResolvedUnixMs is 0. With the shared method the values are exactly the same. The same holds for Stop alone: afterwards bidTicks and askTicks are 0, so a later trade's side starts as unknown until new quotes arrive.

A test should restart the router on a second instrument and check two things. The first published record must carry sequence 1, and a clock value earlier than the previous session's last must come through without clamping. Such a test probably needs a live or playback instrument, like the existing session helper uses.

@@ -106,12 +106,7 @@
                 // Falls back to the requested text when the instrument reports no full name.
                 instrumentName = string.IsNullOrWhiteSpace(resolved.FullName) ? requested : resolved.FullName;
                 attached = true;
-                bidTicks = askTicks = bidSize = askSize = lastTicks = 0;
-                sequence = 0;
-                lastResolvedUnixMs = 0;
-                lastSourceUnixMs = 0;
-                clockClampCount = 0;
-                depthEnvelope.Reset();
+                ResetSessionStateLocked();
             }
             // Started after the state reset, so the first pipe header carries the new name and
             // tick size, read through the locking properties after the lock is released.
@@ -140,6 +135,20 @@
         }
 
         /// <summary>
+        /// Must be called under sync. Clears the quotes, sequence and clock state and empties the
+        /// depth envelope, so a new or ended session never carries values from the previous one.
+        /// </summary>
+        private void ResetSessionStateLocked()
+        {
+            bidTicks = askTicks = bidSize = askSize = lastTicks = 0;
+            sequence = 0;
+            lastResolvedUnixMs = 0;
+            lastSourceUnixMs = 0;
+            clockClampCount = 0;
+            depthEnvelope.Reset();
+        }
+
+        /// <summary>
         /// Returns at once when nothing is attached. Fields are cleared under the lock first, so
         /// callbacks that arrive later see attached as false and drop their events. Then the
         /// publisher stops and the handlers are removed asynchronously on the old instrument's
@@ -155,12 +164,7 @@
                 previous = instrument;
                 instrument = null;
                 attached = false;
-                bidTicks = askTicks = bidSize = askSize = lastTicks = 0;
-                sequence = 0;
-                lastResolvedUnixMs = 0;
-                lastSourceUnixMs = 0;
-                clockClampCount = 0;
-                depthEnvelope.Reset();
+                ResetSessionStateLocked();
             }
             bridgePublisher.Stop();
 
